The printed cash register document lists its items in one flat run with a single grand total. When a document mixes payment methods, whoever checks the drawer has to add up cash, card and the rest by hand. We want such documents to print the items grouped by payment method, each group followed by its own subtotal, with the grand total still at the bottom. Groups should follow the order in which the methods first appear, and items without a method should form their own group, marked with a dash. Documents with a single payment method, or with no items, must print as they do today.

The table today is built from a single subtable with a single part, and the comment on GetSubtables says outright that the items are not grouped. GetSubtablePartData walks document.Items, makes one row of four cells per item, and hands back the whole list. The payment method is printed on every row, but nothing is ever summed by it. The only figure that adds anything up is the totals row.

That is enough while a document has one payment method, because the grand total then is the total for that method. Once two methods share a document, the number a cashier needs to compare with the drawer is not on the paper, although every input for it is already there. The need is therefore about arranging and summing data this class already reads.

The print model suggests where the groups belong. A subtable takes a collection of parts, and each part takes a collection of rows, yet the collection of parts always has one element here. One part per payment method fits that structure, and the subtotal can be an ordinary last row inside the part. I use only the Data and Parts members that are already set here, so the print types need nothing new.

I considered keeping the flat list and adding a small summary after it. That would preserve the item order completely, but a reader tracing a wrong subtotal would still have to pick the matching rows out of a mixed list. With the groups, each subtotal stands directly under the rows that make it up. The price is that rows can move relative to each other on mixed documents, which is what the request asks for.

To keep that movement small, the groups appear in the order in which their method first occurs, and rows keep their item order within a group. Sorting methods alphabetically would be just as easy, but it would shuffle documents for no benefit and would depend on culture. A plain list searched with FirstOrDefault gives first-appearance order directly, and the number of distinct methods on one document is probably tiny, so the linear search does not matter.

Take three items: 10.50 by Cash, 2.25 by Card and 4.00 by Cash. At present they print as three rows in exactly that order, and the totals row says 16.75. With the grouping, the first part holds 10.50 and 4.00 followed by a Cash subtotal of 14.50, the second holds 2.25 followed by a Card subtotal of 2.25, and the totals row still says 16.75. The two subtotals add up to the grand total, which is the check the reader wants to make.

If all three items are paid by Cash, there is only one group, and a subtotal of 16.75 directly above a total of 16.75 would be noise. So subtotals only appear when there is more than one group. In the other case GetSubtableParts returns one part with the plain item rows, the same shape as now. An empty item list also takes this path: it has no groups at all, and returning zero parts would be a different structure for the renderer, so I flatten the groups into one part whose data is simply empty.

The payment method is free text as far as this class is concerned, so the comparison needs a rule. I trim surrounding spaces and treat null, empty and blank values as the same thing, because "Cash" and "Cash " printed as two groups would look like a mistake. I do not fold case, since whether two spellings mean the same method is a data question that this class should not decide. The item rows keep printing the stored value, so only the grouping and the subtotal label see the trimmed form.

The subtotal row needs a label without new localized texts, as I would rather not depend on resource keys that may not exist. The column caption Localizer.Loc.PaymentMethod and the caption Localizer.Loc.TotalEur are both in use already. The row puts the first of them with the method name in the name column, which at width 4 is the widest, leaves the document column blank, and puts the total caption under payment method, just as the totals row does. For items with no method the name is a dash, so the label does not end in a bare colon.

Rounding deserves care. The subtotal is summed from the amounts themselves and formatted once, not from the printed cells. Two items of 1.004 each print as 1.00, and their subtotal prints as 2.01, because the sum is 2.008. The grand total already follows this rule today, so applying it to subtotals keeps the two kinds of figure consistent, even if a printed column can occasionally seem a cent off.

Item amounts, subtotals and the grand total now have to look alike, so the n2 formatting moves into one helper. It takes a nullable decimal, which accepts the item amount whether or not that property is nullable. A missing amount formats as an empty cell, exactly as string.Format does with it now, and counts as zero in the subtotal. The current culture still decides the separators, so 1234.5 remains 1,234.50 under an English culture.

I leave the handling of a missing item list alone. GetTotals guards with a null-conditional access, while the row loop enumerates document.Items directly and fails on null. The grouping loop enumerates it in the same way, so that case ends as it does today. Whether such a document should print at all is a separate question, and mixing it into this work would blur what changes.

The rest is keeping the descriptions honest. The remark above the column headers names the methods that must follow the column order, and a subtotal row makes that four methods instead of three. The remark that items are not grouped becomes false and has to go. The public GetDocumentBytes keeps its parameters and return type, and the container registers the class under ICashTransactionReportService, so whoever resolves it needs no adjustment. What I still want to check by eye is how PrintHelper spaces several parts within one subtable, since until now it has received only one from here.

Tests should pin the arrangement rather than the rendered bytes wherever the print data can be inspected. The useful cases are the mixed document above with its row order and both subtotals, a single-method document that yields one part with no subtotal, and an empty list that yields one empty part. Beyond those, I would cover "Cash" next to "Cash ", which must share a group, null next to a blank method, which must share the dash group, and the 1.004 pair, which guards against summing rounded cells.

@@ -3,6 +3,8 @@
  * first stores the system parameters in a field. It then assembles one PrintDocumentData from the
  * helper methods: a top header from those parameters, subject notes on the left, cashier notes on
  * the right, a title, a four-column item table with a totals row, and three signature captions.
+ * When the items use more than one payment method, the table groups them by method and closes each
+ * group with a subtotal row.
  * PrintHelper.GetPrintedData renders that data. The parameters live in an instance field that each
  * call overwrites.
  */
@@ -21,6 +23,38 @@
         /// Set at the start of each GetDocumentBytes call and read only by GetTopHeader.
         /// </summary>
         private PaSysParams _sysParams;
+
+        /// <summary>
+        /// Stands in a subtotal row for the payment method when the items of the group have none.
+        /// </summary>
+        private const string NoPaymentMethodText = "-";
+
+        /// <summary>
+        /// The printed rows of the items that share one payment method, and the sum of their
+        /// amounts. The sum is taken from the amounts themselves, not from the rounded cells.
+        /// </summary>
+        private class PaymentMethodGroup
+        {
+            public PaymentMethodGroup(string paymentMethod)
+            {
+                PaymentMethod = paymentMethod;
+            }
+
+            /// <summary>
+            /// Trimmed payment method, or an empty string for items without one.
+            /// </summary>
+            public string PaymentMethod { get; }
+
+            public List<List<string>> Rows { get; } = new List<List<string>>();
+
+            public decimal Subtotal { get; private set; }
+
+            public void AddRow(List<string> row, decimal? amount)
+            {
+                Rows.Add(row);
+                Subtotal += amount ?? decimal.Zero;
+            }
+        }
 
         public byte[] GetDocumentBytes(CashRegDocument document, PaSysParams sysParams)
         {
@@ -103,19 +137,21 @@
 
         private PrintDocumentTable GetTable(CashRegDocument document)
         {
+            var groups = GetPaymentMethodGroups(document);
+
             return new PrintDocumentTable()
             {
                 IsFirstColumnTitle = false,
                 Headers = GetDocumentHeaders(),
-                Subtables = GetSubtables(document),
+                Subtables = GetSubtables(groups),
                 Totals = GetTotals(document)
             };
         }
 
         /// <summary>
-        /// Four columns with widths 4, 1.5, 3.5 and 1. The row cells in GetSubtablePartData and
-        /// GetTotals follow this same order, so adding or moving a column means changing all three
-        /// methods.
+        /// Four columns with widths 4, 1.5, 3.5 and 1. The row cells in GetPaymentMethodGroups,
+        /// GetSubtotalRow and GetTotals follow this same order, so adding or moving a column means
+        /// changing all four methods.
         /// </summary>
         private IEnumerable<PrintDocumentTableHeader> GetDocumentHeaders()
         {
@@ -146,52 +182,113 @@
         }
 
         /// <summary>
-        /// The whole item list goes into a single subtable that holds a single part, so items are
-        /// not grouped.
-        /// </summary>
-        private IEnumerable<PrintDocumentSubtable> GetSubtables(CashRegDocument document)
+        /// Everything goes into a single subtable. Its parts are the payment method groups, or one
+        /// part with all items when there are fewer than two groups.
+        /// </summary>
+        private IEnumerable<PrintDocumentSubtable> GetSubtables(List<PaymentMethodGroup> groups)
         {
             return new List<PrintDocumentSubtable>()
             {
                 new PrintDocumentSubtable
                 {
-                    Parts = GetSubtableParts(document)
+                    Parts = GetSubtableParts(groups)
                 }
             };
         }
 
-        private IEnumerable<PrintDocumentSubtablePart> GetSubtableParts(CashRegDocument document)
-        {
+        private IEnumerable<PrintDocumentSubtablePart> GetSubtableParts(List<PaymentMethodGroup> groups)
+        {
+            if (groups.Count > 1)
+            {
+                return groups
+                    .Select(q => new PrintDocumentSubtablePart() {Data = GetSubtablePartData(q)})
+                    .ToList();
+            }
+
+            // With one payment method the totals row already gives the subtotal, so the items stand
+            // alone. A document without items still gets its one, empty part.
             return new List<PrintDocumentSubtablePart>()
             {
                 new PrintDocumentSubtablePart()
                 {
-                    Data = GetSubtablePartData(document),
+                    Data = groups.SelectMany(q => q.Rows).ToList(),
                 }
             };
         }
 
-        private IEnumerable<IEnumerable<string>> GetSubtablePartData(CashRegDocument document)
-        {
-            var subtableData = new List<List<string>>();
-            // One row per item, kept in item order, with cells for name, linked document key,
-            // payment method and amount.
+        /// <summary>
+        /// Sorts the items into groups by payment method. Groups stand in the order in which their
+        /// method first appears on the document, and rows keep the item order inside a group.
+        /// </summary>
+        private List<PaymentMethodGroup> GetPaymentMethodGroups(CashRegDocument document)
+        {
+            var groups = new List<PaymentMethodGroup>();
+            // One row per item, with cells for name, linked document key, payment method and
+            // amount.
             foreach (var documentItem in document.Items)
             {
-                // The amount uses the n2 format: two decimals with the current culture's group
-                // separator, so 1234.5 becomes 1,234.50 under an English culture.
                 var itemData = new List<string>()
                 {
                     documentItem.Name,
                     documentItem.LinkDocumentKey,
                     documentItem.PaymentMethod,
-                    string.Format("{0:n2}", documentItem.Amount)
+                    FormatAmount(documentItem.Amount)
                 };
 
-                subtableData.Add(itemData);
+                var paymentMethod = GetGroupKey(documentItem.PaymentMethod);
+                var paymentGroup = groups.FirstOrDefault(q => q.PaymentMethod == paymentMethod);
+                if (paymentGroup == null)
+                {
+                    paymentGroup = new PaymentMethodGroup(paymentMethod);
+                    groups.Add(paymentGroup);
+                }
+
+                paymentGroup.AddRow(itemData, documentItem.Amount);
             }
 
-            return subtableData;
+            return groups;
+        }
+
+        /// <summary>
+        /// Surrounding spaces do not make a separate method, and null, empty and blank values all
+        /// count as no method. The item rows still print the stored value.
+        /// </summary>
+        private static string GetGroupKey(string paymentMethod)
+        {
+            return (paymentMethod ?? string.Empty).Trim();
+        }
+
+        private IEnumerable<IEnumerable<string>> GetSubtablePartData(PaymentMethodGroup paymentGroup)
+        {
+            return new List<List<string>>(paymentGroup.Rows) {GetSubtotalRow(paymentGroup)};
+        }
+
+        /// <summary>
+        /// Names the payment method in the first column and leaves the document column blank. The
+        /// label and the subtotal stand in the same columns as in the totals row.
+        /// </summary>
+        private List<string> GetSubtotalRow(PaymentMethodGroup paymentGroup)
+        {
+            var methodText = paymentGroup.PaymentMethod.Length == 0
+                ? NoPaymentMethodText
+                : paymentGroup.PaymentMethod;
+
+            return new List<string>()
+            {
+                $"{Localizer.Loc.PaymentMethod}: {methodText}",
+                string.Empty,
+                Localizer.Loc.TotalEur,
+                FormatAmount(paymentGroup.Subtotal)
+            };
+        }
+
+        /// <summary>
+        /// Uses the n2 format: two decimals with the current culture's group separator, so 1234.5
+        /// becomes 1,234.50 under an English culture. A missing amount gives an empty cell.
+        /// </summary>
+        private static string FormatAmount(decimal? amount)
+        {
+            return string.Format("{0:n2}", amount);
         }
 
         private IEnumerable<string> GetTotals(CashRegDocument document)
@@ -201,7 +298,7 @@
             var total = document.Items?.Sum(q=>q.Amount) ?? decimal.Zero;
             // Two empty cells leave the name and document columns blank, so the label falls under
             // payment method and the total under amount.
-            return new List<string>() {string.Empty, string.Empty, Localizer.Loc.TotalEur, $"{total:n2}"};
+            return new List<string>() {string.Empty, string.Empty, Localizer.Loc.TotalEur, FormatAmount(total)};
         }
     }
 }
